Uploading an empty .txt file, or one holding only blank lines, is passed to the import procedure and usually reported as "Successfully Uploaded !", even though nothing was imported. Such files should be rejected with a clear "empty file" message and should not reach the import.

The click handler saves the upload and copies it to the SaveCSVsql folder. It then asks IsValidFile whether to go on, and only a true answer leads to the IMPORT_BSECRIP call. Today IsValidFile checks only that FullName has some length. A FileInfo built from the mapped upload path always has one, so the check never fails. A zero-byte file, or one with nothing but blank lines, is therefore handed to the procedure. If the procedure returns no rows, the result is null or empty and the user sees the green success text. For an empty a.txt the status reads "File:  a.txt  Successfully Uploaded !", which is misleading.

IsValidFile is the natural place for the check. It already sets importstatus when it fails, and its false result skips the whole procedure branch. The finally block still deletes both copies. I do not want to check PostedFile.ContentLength at the top of the handler. That would not catch files made only of whitespace lines, and it would split validation across two spots. Reading the saved file is cheap, because I only need to read until the first line that is not blank. A real trade file is accepted after one line, and the only case that reads the whole file is one with no data, which is small in practice. I use a StreamReader from FICSV.OpenText, since System.IO is already imported, and I avoid newer helpers.

The "No File Selected!" branch stays exactly as it is, as the first check. The new failure sets "Selected File Is Empty!" and, like the existing failure, does not change the label colour. Any exception from opening the file goes to the existing catch, which prints the encoded message. The header comment and the summary of IsValidFile both need to describe the new rule.

Under the new lines, a 0-byte a.txt gives "Selected File Is Empty!", the procedure is not called, and both copies are deleted. The same happens for a file containing only "\r\n   \r\n". A file whose first line is a trade record passes and is imported as before. A test should pin these three cases, plus a file whose first line is blank and whose second line holds data, which must pass.

@@ -3,6 +3,8 @@
  * SaveCSVsql folder, and IMPORT_BSECRIP is called with a module name, the user, the exchange
  * segment and the copy's path. A result whose first cell contains "Old" is reported as a rejection
  * naming who imported the newer data and when. Any other result, or none, is reported as success.
+ * A file without any non-blank line is rejected as empty before the procedure is called, and both
+ * copies are still removed.
  * Procedure parameters go through the parallel InputName, InputType and InputValue arrays, which
  * ClearArray resets before they are filled.
  */
@@ -159,13 +161,38 @@
   }
 
   /// <summary>
-  /// Checks only that the path text is non-empty, and sets the status message when it fails.
+  /// Checks that the path text is non-empty and that the file holds at least one non-blank line,
+  /// and sets the status message when either check fails.
   /// </summary>
   private bool IsValidFile(FileInfo FICSV)
   {
-    if (FICSV.FullName.Length > 0)
-      return true;
-    this.importstatus.Text = "No File Selected!";
+    if (FICSV.FullName.Length == 0)
+    {
+      this.importstatus.Text = "No File Selected!";
+      return false;
+    }
+    if (!this.HasDataLine(FICSV))
+    {
+      this.importstatus.Text = "Selected File Is Empty!";
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Reads until the first line that is not blank, so a real data file is accepted after one line.
+  /// </summary>
+  private bool HasDataLine(FileInfo FICSV)
+  {
+    using (StreamReader reader = FICSV.OpenText())
+    {
+      string line;
+      while ((line = reader.ReadLine()) != null)
+      {
+        if (line.Trim().Length > 0)
+          return true;
+      }
+    }
     return false;
   }
 
